Two perfectly valid server replies are treated as a broken protocol and cost the caller the request. A COPY ... TO STDOUT, whose data is meant to be skipped, fails with "mehr als 100000 Nachrichten ohne Ergebnis" once the table is large enough. And a notification that arrives while the reply to DISCARD ALL is still due is refused as an unexpected message, although the same notification is accepted in an ordinary reply. Both replies should be read through to the end. The limit on other messages without a result, the existing error texts and the checks on malformed messages must stay as they are.

The cap in NebenDeckel guards against a server that keeps talking without ever producing anything a caller can use. WarteAsync counts each message for which Verarbeite returns null and throws as soon as the counter exceeds 100,000. For notices or ParseComplete that is sensible, because no healthy reply holds that many of them in a row. Data of an outgoing COPY takes the same route, though: the 'd' case returns null while _kopieAus is set, and WarteAsync then does neben++ as it does for a notice.

PostgreSQL sends one CopyData message per row for COPY TO STDOUT, so the counter in effect counts rows. The driver accepts the copy, sets _kopieAus, skips data for a while and then declares the server unreadable purely because the table is large. Nothing is wrong with the stream at that point, and a smaller table with the same statement goes through. That makes the failure depend on data volume, which is an unpleasant thing to find out in production.

Take a COPY of 250,000 rows, and assume nothing is buffered when WarteAsync starts at zero. CopyOutResponse raises neben to 1, and the first 100,000 data messages bring it to 100,001. The check at the top of the loop then finds a value above 100,000 and throws before the next read, with 150,000 rows still to come. Versuche can shift that point a little, since it consumes buffered messages with a counter of its own before WarteAsync begins again at zero, but it does not remove it.

Under the new counting, CopyOutResponse still gives 1, and the first data message sets the count back to 0. It stays there for all 250,000 rows, and CopyDone makes it 1 again. The limit is never near, and the read goes on to whatever follows the copy, normally the completion of the command. A COPY of three rows ends in the same place as today, only with a smaller count on the way.

I considered simply not counting copy data, which would be enough for the plain case. It falls short when the copied query raises a notice for every row: 150,000 rows would bring 150,000 notices, and those alone would pass the cap. A result set does not have that problem, because every row is handed out as an event and the next read starts counting afresh. Starting again at zero on each piece of copy data gives COPY the same treatment, so the cap measures what it is meant to measure, namely a long run of messages with no progress between them.

Raising NebenDeckel would only move the failure to a bigger table and weaken the guard for everything else. Turning each skipped piece into an event is no better: callers switch over the events that NaechstesAsync returns, and they would suddenly receive something they have no use for. Keeping the decision inside the counting leaves what they see unchanged, apart from the copy no longer failing.

The counting rule can go by the message type alone. The 'd' case gives null only while a COPY OUT is running; otherwise it breaks out of the switch and ends in the error for an unexpected message. Vorab has no case for it and throws as well. So whenever the count is taken for a 'd', the data was legitimate. Both loops need the same rule, which is why I want it in one small method, Nebenzahl, instead of two conditions that could drift apart. The for loop in Versuche becomes a while loop, because the step now depends on the type read inside the body.

Without the cap, an endless stream of copy data could keep a read going, but that is no different from an endless stream of rows. In Versuche the loop still stops when VersucheNachricht finds no further message in the buffer. In WarteAsync every wait for new bytes still runs under its own Wartefrist and the caller's token, so a silent server or a cancellation is handled as before.

The second gap is in Vorab, which reads the reply to DISCARD ALL. It accepts ParameterStatus and some other messages, but it has no case for NotificationResponse, so 'A' reaches the final throw. The protocol allows notifications at any time, and a session that has run LISTEN can be sent one while it sits idle. Such a message is then waiting ahead of the answer to DISCARD ALL. Verarbeite already knows that 'A' is harmless: it checks the process number and two texts and drops the message.

Suppose the waiting message carries process number 4711, the channel "lager" and the payload "17". Today the next use of that connection fails with "unerwartete Nachricht 'A' in der Antwort auf DISCARD ALL", although the reset itself would have succeeded. Afterwards Vorab reads the three fields, returns null and waits on for the reply it needs. The case carries no condition, so it applies equally before the CommandComplete and between it and ReadyForQuery.

I want both places to read the notification through one method, Benachrichtigung, with the same checks in the same order. A truncated message or one with surplus bytes therefore stays an error in either mode. Notifications also keep counting towards the cap, since they are exactly the kind of side message it is there for. Their content is still dropped; delivering it to the application would be a feature of its own and does not belong here.

Tests should feed prepared server bytes. One reply with more than 100,001 data messages in a COPY OUT must reach its completion, and another should mix in a notice per row. A run of more than 100,001 notices without copy data has to keep failing with the present text, and a 'd' with no COPY open has to remain an error. For the reset, a notification before CommandComplete and one before ReadyForQuery should both pass, while one with a byte too many should be refused.

@@ -25,8 +25,9 @@
 internal sealed class PgAntwort
 {
   /// <summary>
-  /// Limits how many messages without an event one read may consume: Versuche stops after
-  /// NebenDeckel plus one messages, and WarteAsync throws once its counter passes the limit.
+  /// Limits how many messages without an event one read may consume in a row: Versuche stops after
+  /// NebenDeckel plus one messages, and WarteAsync throws once its counter passes the limit. The
+  /// data of a COPY OUT starts the count again, so the number of copied rows is not limited.
   /// </summary>
   public const int NebenDeckel = 100_000;
   /// <summary>
@@ -235,10 +236,14 @@
   {
     // Takes only messages already in the buffer and stops before reading when a copy send is
     // pending, since that needs WarteAsync; on false the event is only a placeholder.
-    for (var neben = 0; neben <= NebenDeckel && !_kopierFehlerSenden && !_kopierDatenSenden; neben++)
+    var neben = 0;
+    while (neben <= NebenDeckel && !_kopierFehlerSenden && !_kopierDatenSenden)
     {
       if (!_leitung.VersucheNachricht(out var typ)) break;
       if (Verarbeite(typ) is { } e) { ereignis = e; return true; }
+      // During a COPY OUT the count stays low, and the loop ends when the buffer holds no further
+      // message.
+      neben = Nebenzahl(neben, typ);
     }
     ereignis = PgEreignis.Menge;
     return false;
@@ -268,9 +273,10 @@
           typ = await _leitung.LiesNachrichtAsync(frist.Token).ConfigureAwait(false);
         }
       }
-      // Messages that give no event, such as notices or ParseComplete, only raise the counter.
+      // Messages that give no event, such as notices or ParseComplete, only raise the counter;
+      // skipped copy data sets it back to zero.
       if (Verarbeite(typ) is { } ereignis) return ereignis;
-      neben++;
+      neben = Nebenzahl(neben, typ);
     }
   }
 
@@ -353,16 +359,8 @@
         _sitzung.LiesParameter(_leitung.Inhalt);
         return null;
       case 'A':
-      {
-        // NotificationResponse is checked for process number, channel and payload and then
-        // dropped.
-        var leser = new PgLeser(_leitung.Inhalt, typ);
-        leser.Int32();
-        leser.Text(NamenDeckel);
-        leser.Text(NamenDeckel);
-        leser.PruefeEnde();
-        return null;
-      }
+        Benachrichtigung(typ);
+        return null;
       case '1':
         Schreite(Schritt.Parse, typ);
         Leer(typ);
@@ -400,7 +398,9 @@
         _kopieAus = true;
         return null;
       case 'd':
-        // Copy data and CopyDone outside a COPY OUT fall through to the error at the end.
+        // Copy data and CopyDone outside a COPY OUT fall through to the error at the end. Inside
+        // one, the data is skipped without an event, and Nebenzahl does not hold it against the
+        // limit.
         if (_kopieAus) return null;
         break;
       case 'c':
@@ -453,6 +453,12 @@
       case 'S':
         _sitzung.LiesParameter(_leitung.Inhalt);
         return null;
+      case 'A':
+        // A session that ran LISTEN can be sent a notification while it is idle, and that message
+        // then stands before the reply to DISCARD ALL. It can also come between CommandComplete
+        // and ReadyForQuery, so the case has no condition.
+        Benachrichtigung(typ);
+        return null;
     }
     throw PgFehler.Unlesbar($"unerwartete Nachricht '{(char)typ}' in der Antwort auf DISCARD ALL");
   }
@@ -536,6 +542,31 @@
   }
 
   private void Leer(byte typ) => new PgLeser(_leitung.Inhalt, typ).PruefeEnde();
+
+  /// <summary>
+  /// Checks a NotificationResponse for process number, channel and payload and then drops it. The
+  /// server may send one at any time, so it is no step of an expected order.
+  /// </summary>
+  private void Benachrichtigung(byte typ)
+  {
+    var leser = new PgLeser(_leitung.Inhalt, typ);
+    leser.Int32();
+    leser.Text(NamenDeckel);
+    leser.Text(NamenDeckel);
+    leser.PruefeEnde();
+  }
+
+  /// <summary>
+  /// The count of messages without an event after one more of them. Data of a COPY OUT starts the
+  /// count again, as a row of a result set does, because the server sends one such message for each
+  /// copied row; every other message raises the count by one.
+  /// </summary>
+  private static int Nebenzahl(int neben, byte typ)
+  {
+    // Verarbeite lets copy data through only while a COPY OUT runs and throws otherwise, so the
+    // type alone decides here.
+    return typ == (byte)'d' ? 0 : neben + 1;
+  }
 
   /// <summary>
   /// Example: two values, a NULL and three bytes, take 2 + 4 + 4 + 3 = 13 bytes; the starts come
